On the comp-off request page, a tap on submit sends the request at once. The user gets no last look at the project and day being claimed. The date is entered as day, month and year only, so a neighbouring day is easy to pick by mistake and nothing shows the weekday.

Before anything is saved, ask the user to confirm, showing the project and the date with its weekday. Declining must send nothing and leave the page as it was. If no usable date is set, ask for one instead of starting a save that ends in an error.

Once the input checks pass, Submit_Clicked goes straight to the saving popup: it sets PopupImage to false, puts "Saving !" in the header and "Saving...Please wait.." in the message, and sets IsSavePopup. The header comment says the same, that it checks the inputs, opens the popup and starts SubmitCompOff. So the tap on submit is the last thing the user decides, and nothing reads the request back first.

The date is where that hurts most. A comp-off is probably claimed for a particular day worked, often a weekend or a holiday, and people remember that day by its weekday. The page holds it as dd/MM/yyyy text, which says nothing about the weekday. Say someone worked on Saturday 9 March 2024 and picks the day before. From_Date is "08/03/2024", and today SubmitCompOff turns that into "2024-03-08" and puts it in requestDate without a question. With a confirmation the user reads "Date: Friday, 08 March 2024", sees the wrong weekday and can back out. With "09/03/2024" the question reads "Date: Saturday, 09 March 2024", and agreeing sends "2024-03-09" as before.

The question belongs just before PopupImage is set, not inside SubmitCompOff. By then the input checks are done, and the saving popup is not yet up, so declining needs no clean-up: the handler returns and the page keeps what was typed. Inside SubmitCompOff the popup would already say "Saving...Please wait.." behind a question about whether to save at all. SubmitCompOff is also public and async void, and a prompt in there would change what any other caller gets. I keep its signature and put the question in a private method, ConfirmRequest, which returns a bool.

To show a weekday I have to parse From_Date before the save, and that brings up the case of a missing or malformed date. At present such text reaches ParseExact, which throws, and the comment there says the catch logs it and shows an error in the saving popup. An unset date therefore looks like a failed save. ConfirmRequest uses TryParseExact, so a null From_Date gives a plain "Please select a date" alert and no popup. Whether the view model presets From_Date still has to be checked. If it does not, and the picker reports only changes, choosing the day the picker already shows could leave the text empty.

Both parses must agree on the format, otherwise the user could confirm one reading while another is sent. I put "dd/MM/yyyy" in a constant, DateFormat, and use it with the invariant culture in both places. The value sent keeps its yyyy-MM-dd form. The weekday and month names in the question are formatted with the invariant culture too, so they stay in English like the text around them.

Awaiting a dialog opens a small gap. Today the handler sets IsSavePopup in the same run as the tap, whereas now it waits first, so a quick second tap could queue a second question and then a second request. A flag, isConfirming, makes ConfirmRequest return false while a question is open, and a finally block resets it on every way out, including the missing-date alert.

I show the project and the date but leave out the comments. They can run long and would push the two facts worth checking out of sight, and the user has only just typed them. The two-button DisplayAlert returns true only for the accept button, so dismissing the question in any other way counts as no.

A test should pin down that declining leaves IsSavePopup untouched and never starts SubmitCompOff, and that accepting for "09/03/2024" names Saturday and sends "2024-03-09". It should also cover a null From_Date giving the date alert without the saving popup, and a second tap during an open question causing only one request. The alert comes from the page itself, so part of this probably has to be checked by hand on a device.

@@ -2,12 +2,13 @@
  * Collects a project, a date and comments for a comp-off request and sends them through the page's
  * view model. The constructor creates that view model and binds it, the project search page is
  * given the same instance, and the date picker stores the chosen date as dd/MM/yyyy text.
- * Submit_Clicked checks the inputs, opens the saving popup and starts SubmitCompOff, which builds
- * the request and awaits the view model. The popup's cancel button closes it and leaves the page
- * only when IsSaveSuccess is true.
+ * Submit_Clicked checks the inputs, asks the user to confirm the project and the date, opens the
+ * saving popup and starts SubmitCompOff, which builds the request and awaits the view model. The
+ * popup's cancel button closes it and leaves the page only when IsSaveSuccess is true.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeSheetCompOffPage : ContentPage
     {
+        // Format of From_Date, shared so that the date confirmed is the date sent.
+        private const string DateFormat = "dd/MM/yyyy";
+
         public ViewModels.CompOffVM.TimeSheetCompOffVM viewModel;
+
+        private bool isConfirming;
 
         public TimeSheetCompOffPage()
         {
@@ -50,6 +56,9 @@
                 }
                 else
                 {
+                    if (!await ConfirmRequest())
+                        return;
+
                     viewModel.PopupImage = false;
                     viewModel.PopupViewHeader = "Saving !";
                     viewModel.SaveResponseMsg = "Saving...Please wait..";
@@ -60,6 +69,34 @@
                     // own exceptions in its catch.
                     SubmitCompOff();
                 }
+            }
+        }
+
+        // Returns true only when the user agrees to send the request. The weekday is spelled out
+        // because a wrong day is easier to notice by its name than by its number.
+        private async Task<bool> ConfirmRequest()
+        {
+            // A second tap while the question is open must not lead to a second request.
+            if (isConfirming)
+                return false;
+
+            isConfirming = true;
+            try
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(viewModel.From_Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    await DisplayAlert("Alert", "Please select a date", "OK");
+                    return false;
+                }
+
+                string summary = "Project: " + ent_Project.Text + "\n"
+                    + "Date: " + date.ToString("dddd, dd MMMM yyyy", CultureInfo.InvariantCulture);
+                return await DisplayAlert("Submit comp-off request?", summary, "Submit", "Cancel");
+            }
+            finally
+            {
+                isConfirming = false;
             }
         }
 
@@ -87,9 +124,10 @@
                 objcompoff.empCompOffRequest=new JalveTo.Models.CompOffModels.EmpCompOffRequest();
                 objcompoff.empCompOffRequest.projectId = viewModel.ProjectID;
                 objcompoff.empCompOffRequest.comments = Et_Comments2.Text;
-                // Throws if From_Date is null or not in dd/MM/yyyy; the catch below then logs
-                // and shows an error in the saving popup set by Submit_Clicked.
-                var date = DateTime.ParseExact(viewModel.From_Date, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+                // Submit_Clicked has this text checked by ConfirmRequest first. For any other caller
+                // a null or malformed From_Date throws here; the catch below then logs and shows an
+                // error in the saving popup.
+                var date = DateTime.ParseExact(viewModel.From_Date, DateFormat, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
                 // The date is re-sent as yyyy-MM-dd, so "05/03/2024" becomes "2024-03-05".
                 objcompoff.empCompOffRequest.requestDate = date;
                 objcompoff.empCompOffRequest.invoker = "M";
